An item record keeps every column as raw text, and nothing in the program checks that the numeric columns hold numbers. A typo such as "10a" in Weight, or "1.5" in Atk, goes from the item window into the record and out to the item file unchanged. The server then reads a broken line. We want the record to say which of its numeric columns hold text that is not a number. The item window should also be able to check a box's text by its Tag before storing it. Empty columns and 0x hex masks must stay acceptable.

The class is a plain holder. Every column of an item line except the comment flag is a string field behind a property whose setter only stores the value. The class summary says so directly: nothing checks that numeric columns hold numbers. The constructor comment adds that no argument is checked for null or format. Raw text is the right choice for round-tripping, because untouched columns go back exactly as read. The cost is that a mistyped value is treated like any other text.

The path the data takes makes this matter. The header comment says FormHelp copies TextBox text into these properties by reflection, using each control's Tag as the property name. The Script and OnUnequipScript comments add that SaveRecord overwrites values with the boxes' text on every save. When the file is written, the properties are joined with commas into the output line, so whatever text a property holds is written out. The gap is in this class: only it knows which columns are numeric, and it offers no way to ask.

I want two things. The first is a whole-record question: which numeric columns of this item hold text that is not a number? The second is a per-control question: may this text go into the property named by this Tag? The second lets the window check one box before SaveRecord stores it. Both depend on one fact, the set of numeric columns. That set belongs next to the fields and should be stated once.

The numeric columns are Id, Type, Price, Sell, Weight, Atk, Def, Range, Slot, Job, Upper, Gender, Loc, Wlv, Elv, Refineable and View. EName and CName are names, and the three script columns are free text, so they are left out. I keep the set as a static table of property names. Those names are exactly what the controls carry as Tags, so the per-control check can take a Tag as it stands and test it with Array.IndexOf. A Tag that names a text column, or no column at all, passes untouched.

For the whole-record check, I could read each value through reflection on those names. That would mirror FormHelp, but it adds a lookup that can fail for no good reason inside a class that owns the fields. Instead I use a small private method that returns the current field values in the same order as the table, and I loop over the two arrays together. The risk is that the two lists drift apart. I guard against that with a comment on the private method, and a test should also cover it.

What counts as a number needs care, or the check becomes noise. An empty column must pass. Item lines probably leave columns blank often, for example an empty Sell or Atk. The whole design exists to write such columns back as read, so flagging them would be wrong. Null passes for the same reason. The script fields stay null until assigned, according to their comment. No numeric field is left null by the constructor today, but a null check costs nothing and keeps the helper total.

Hexadecimal also has to pass. Mask columns such as Job, Upper and Loc are probably often written with a 0x prefix, as in 0xFFFFFFFF. Rather than list which columns may be hex, I accept a 0x form in any numeric column. That is looser than it could be, but it never rejects a legitimate line, and the goal here is catching typos. A bare "0x" with no digits is rejected. Hex digits are parsed with AllowHexSpecifier into a long. A long keeps 0xFFFFFFFF positive and within range, where an int would read it as -1.

Decimal text is parsed into a long with AllowLeadingSign and the invariant culture. That accepts values like "-1" and rejects "1.5", "12a", and thousands separators. Those separators cannot appear anyway, because a comma would split the column. Surrounding spaces are trimmed before the check, since stray spaces are not the mistake this is meant to catch. The value itself is never changed: the check only reads, so the round-trip guarantee in the summary still holds.

Everything I add is either static or a read-only method. The new public instance method is GetInvalidNumericColumns, which returns the names of failing columns as an array, empty when all is well. The static methods are IsNumericColumn, IsValidColumnText and IsNumericText. I add no property on purpose. FormHelp works by reflection, and a method cannot be mistaken for a bound column. The existing properties, their types, the constructor signature and the id keying in SoftHelp.ItemDBList stay as they are. So every current use compiles and behaves the same, including the constructor call with arr[1] to arr[18], the Script and OnUnequipScript assignments, and the comma joining on save.

Take one example record: Weight "10a", Job "0xFFFFFFFF", Sell "", and every other numeric column a plain decimal. Under the present lines, nothing can be asked, and the save writes ",10a" into the line. Under the new lines, GetInvalidNumericColumns returns an array holding only "Weight". The Job mask passes through the hex branch, and the empty Sell passes as empty. The window can show that list before writing the file.

Now the per-control check. IsValidColumnText("Atk", "1.5") returns false, because Atk is in the table and "1.5" fails the decimal parse. IsValidColumnText("CName", "1.5") returns true, because CName is not numeric. IsValidColumnText("Loc", "0x") returns false, because no hex digits follow the prefix. IsValidColumnText("Price", " 500 ") returns true after trimming.

Besides the new members, I need three using directives. System covers Array and StringComparison, System.Collections.Generic covers the List used to collect failures, and System.Globalization covers NumberStyles and CultureInfo. The file has none today, so they go above the namespace. The class summary's sentence that nothing checks numeric columns becomes false and has to be rewritten. It will say that assignment still checks nothing and that the new method reports bad columns. The constructor comment stays true, since the constructor still checks nothing.

A test should cover several things. It should check that every name in the table resolves through typeof(ItemDB).GetProperty to a string property. It should also check that the values method lines up with the table: give each numeric column a distinct bad value in turn and confirm that exactly that name is reported. Beyond that, the test should cover empty, null, "0x", "0xFFFFFFFF", "-1", "1.5" and spaced input in IsNumericText. Finally, a record whose script columns hold arbitrary text should report nothing.

@@ -5,11 +5,17 @@
  * and from bool. The property names and types are therefore part of the form's wiring, and
  * SoftHelp.ItemDBList keeps these records keyed by id text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace eAthenaDataCenter
 {
     /// <summary>
     /// One item line, with every column kept as the raw text read from the file, so untouched
-    /// columns are written back as read. Nothing here checks that numeric columns hold numbers.
+    /// columns are written back as read. Nothing is checked when a column is assigned;
+    /// GetInvalidNumericColumns reports the numeric columns whose text is not a number, and
+    /// IsValidColumnText checks a box's text by its Tag before it is stored.
     /// </summary>
     public class ItemDB
     {
@@ -73,6 +79,34 @@
         private bool notes;
 
         /// <summary>
+        /// Property names of the columns that hold numbers in an item line, in column order. The
+        /// names match the controls' Tags, so the item window can check a box by its Tag before
+        /// SaveRecord stores it. EName, CName and the script columns are free text and not listed.
+        /// </summary>
+        private static readonly string[] numericColumns = new string[]
+        {
+            "Id", "Type", "Price", "Sell", "Weight", "Atk", "Def", "Range", "Slot",
+            "Job", "Upper", "Gender", "Loc", "Wlv", "Elv", "Refineable", "View"
+        };
+
+        /// <summary>
+        /// Tells whether the property named by a control's Tag holds a numeric column.
+        /// </summary>
+        public static bool IsNumericColumn(string propertyName)
+        {
+            return Array.IndexOf(numericColumns, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether text may be stored in the property named by a control's Tag. Text columns
+        /// accept anything; numeric columns accept what IsNumericText accepts.
+        /// </summary>
+        public static bool IsValidColumnText(string propertyName, string text)
+        {
+            return !IsNumericColumn(propertyName) || IsNumericText(text);
+        }
+
+        /// <summary>
         /// Parameter order is the column order of an item line, arr[0] to arr[18], followed by the
         /// comment flag. The three script blocks are set afterwards.
         /// </summary>
@@ -121,6 +155,19 @@
             Notes = notes;
         }
 
+        /// <summary>
+        /// Current text of the numeric columns, in the same order as numericColumns. Keep both
+        /// lists in step when a column is added.
+        /// </summary>
+        private string[] NumericColumnValues()
+        {
+            return new string[]
+            {
+                id, type, price, sell, weight, atk, def, range, slot,
+                job, upper, gender, loc, wlv, elv, refineable, view
+            };
+        }
+
         public string Id
         {
             get
@@ -409,5 +456,57 @@
                 notes = value;
             }
         }
+
+        /// <summary>
+        /// Returns the property names of the numeric columns whose text is not a number, in column
+        /// order. The array is empty when every numeric column is acceptable. No value is changed.
+        /// </summary>
+        public string[] GetInvalidNumericColumns()
+        {
+            string[] values = NumericColumnValues();
+
+            List<string> invalid = new List<string>();
+
+            for (int i = 0; i < numericColumns.Length; i++)
+            {
+                if (!IsNumericText(values[i]))
+                {
+                    invalid.Add(numericColumns[i]);
+                }
+            }
+
+            return invalid.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts an empty or null column, a decimal whole number with an optional sign, or a
+        /// hexadecimal number written with a 0x prefix. Surrounding spaces are ignored. Anything
+        /// else, such as "12a" or "1.5", is rejected.
+        /// </summary>
+        public static bool IsNumericText(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            string value = text.Trim();
+
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            long number;
+
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = value.Substring(2);
+
+                return digits.Length > 0 && long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
